The mini game tests spend most of their script calls polling one frame at a time. The ball is left to roll to rest outside the pockets, and the test then waits for the roulette to become ready to stop. Each of those frames is its own `Run` call and its own state check, and the roulette wait has no upper bound. Make these waits cheaper wherever the exact frame of the change does not matter. Keep single-frame precision where a later timed wait depends on it. A roulette that never becomes ready should fail the test cleanly instead of hanging it.

Two waits in these tests poll the game frame by frame. `HitInto` swings, fires the bat contact and optionally the pocket trigger. It then loops `Run("frames 1")` until the ball state leaves `HIT_CHECK`, capped at `30 * 60` iterations. The roulette test then runs `while (!(bool)SceneData.Get(roulette, "isRouletteStop")) Run("frames 1");` with no cap at all. Every iteration is one script call plus one check, and in the roulette case the check is a lookup by field name through `SceneData.Get`. A ball that has to slow to rest on its own, and a roulette that has to spin up to its stop point, probably take a few hundred frames each. Those loops are where the test spends its script calls.

The two waits differ in how much precision they need. When a pocket is given, the first test asserts `CAMERA_DIRECTION` right after `HitInto`. It then runs `"seconds 2.1"` and expects `RESULT`. The camera move takes about two seconds, so there is only a short margin. If the loop went several frames past the state change, that margin would shrink. So the pocket path has to keep stopping on the first changed frame. In that path the trigger has already fired, so the loop is short anyway.

Without a pocket the situation is different. The ball rolls until it rests, and the game switches to `ROULETTE`. The next thing the test does is wait for `isRouletteStop`, and `ROULETTE` lasts until the test itself calls `StartRouletteStop`. Running a few frames past the switch therefore changes nothing the test looks at. The same holds for the roulette wait: nothing after it is timed from the moment the roulette becomes ready. `isRoulette` is still true because the wheel keeps turning, and `"seconds 4"` after `StartRouletteStop` covers the 2.25 s slowdown with room to spare. Both of these waits can advance in larger steps.

I add one helper that advances frames while a condition holds. It takes a step size and a frame cap, and it counts frames rather than iterations, so the existing cap keeps its meaning of 1800 frames. It builds the `"frames N"` line once per wait and reuses it. The script runner probably takes any frame count after `frames`, the same way it takes fractional counts after `seconds`. That still has to be checked against the runner. A shared constant of ten frames is the coarse step. With step 1 the helper behaves exactly like today's loop: one frame per call and a check before each.

I considered gating on the ball's velocity, stepping fast while the ball is fast and finely near rest. That depends on a rest threshold inside the ball manager that this file cannot assume. Batching frames without checking between them would lose any way to stop. Choosing the step by whether a pocket was requested uses only what the test already knows, and it keeps the precise path exact.

`HitInto` now picks step 1 when a pocket is given and the coarse step otherwise, with the same `HIT_CHECK` condition and the same 1800-frame bound. Its comments have to change. The old line "the loop stops on the first frame the state changes" stays true only for the pocket path, so I reword it to say which path is exact and why the other may overshoot. The summary of `HitInto` also mentions the ball slowing to rest; I note there that this wait is stepped coarsely.

The roulette wait goes through the same helper with the coarse step. I also give it the same 1800-frame bound the ball wait already has, so a roulette that never becomes ready cannot hang the run. Because the loop can now end without the condition being met, I follow it with an assertion that `isRouletteStop` is true. That assertion adds a check and loosens none: today the test could only hang in that situation, and now it fails with a clear message. The existing assertion that `isRoulette` is still true stays right after it.

Take the `null` pocket case where the ball comes to rest on frame 300. Today that costs 300 `Run("frames 1")` calls and 301 state reads, and the loop returns on frame 300 exactly. Under the new lines it costs 30 `Run("frames 10")` calls and 31 reads. The loop returns on frame 300, because 300 is a multiple of ten. If the ball rests on frame 295, it returns on frame 300, five frames late, while the game sits in `ROULETTE`. With `"MiniGamePocket_0"` and a switch on frame 4, both versions make four one-frame calls and return on frame 4.

One edge of the helper is the bound. With a step of ten and a cap of 1800, the last call starts at frame 1790 and ends at 1800, so the coarse path never runs past the cap. The helper still checks the condition before every call. If the state has already changed on entry, which can happen when the trigger switches state within the trigger call, it runs no frames at all, as today's loop does.

For the tests themselves, the existing assertions already pin down the precise path. `CAMERA_DIRECTION` followed by `RESULT` after 2.1 s would break if the pocket path overshot. The roulette theory checks `ROULETTE` and the still-turning flag after the coarse waits. Together with the new readiness assertion, both `InlineData` rows now cover the coarse path. The seeds, the expected stop slots and the point totals stay exactly as they are.

@@ -10,6 +10,8 @@
 	private static MiniGameManager Game { get { return MiniGameManager.Instance; } }
 	private static MiniGameBallManager Balls { get { return MiniGameBallManager.Instance; } }
 	private static string Text(string name) { return GameObject.Find(name).GetComponent<TMPro.TextMeshPro>().text; }
+	/// <summary>Frames advanced per script call in waits where nothing is timed from the exact frame the wait ends.</summary>
+	private const int CoarseStep = 10;
 
 	/// <summary>Boots, takes the login bonus and the first help, and enters the mini game from the title.</summary>
 	private void ToMiniGame()
@@ -25,14 +27,31 @@
 		Run("call MiniGameManager.ClickStartButton", "collide Ball Desk", "seconds 3.2");
 	}
 
-	/// <summary>A tap swings the bat, the ball meets it, the bat stops; the ball rolls into the pocket (or nowhere) and slows to rest.</summary>
+	/// <summary>
+	/// Advances <paramref name="step"/> frames per script call while <paramref name="keepGoing"/> holds, at most
+	/// <paramref name="maxFrames"/> frames in all. With step 1 it stops on the very frame the condition turns false;
+	/// with a larger step it may run up to step - 1 frames past it.
+	/// </summary>
+	private void RunFramesWhile(Func<bool> keepGoing, int step, int maxFrames)
+	{
+		string frames = "frames " + step;
+		for (int run = 0; run < maxFrames && keepGoing(); run += step) Run(frames);
+	}
+
+	/// <summary>
+	/// A tap swings the bat, the ball meets it, the bat stops; the ball rolls into the pocket (or nowhere) and slows to rest.
+	/// Resting outside the pockets is waited for in coarse steps.
+	/// </summary>
 	private void HitInto(string pocket)
 	{
 		Run("tap Camera", "collide Ball Bat", "trigger StopBat Bat");
 		if (pocket != null) Run("trigger Ball " + pocket);
 		// Bounded at 30 * 60 frames so that a ball never leaving HIT_CHECK cannot hang the test.
-		// The loop stops on the first frame the state changes.
-		for (int i = 0; i < 30 * 60 && Balls.GetBallState() == MiniGameBallManager.BallState.HIT_CHECK; i++) Run("frames 1");
+		// With a pocket the camera move that follows is timed, so the wait stops on the first frame
+		// the state changes. Without one the roulette waits for the test anyway, so a few frames
+		// past the change do no harm and the wait steps CoarseStep frames at a time.
+		int step = pocket != null ? 1 : CoarseStep;
+		RunFramesWhile(() => Balls.GetBallState() == MiniGameBallManager.BallState.HIT_CHECK, step, 30 * 60);
 	}
 
 	[Fact]
@@ -94,7 +113,10 @@
 		Assert.Equal(State.ROULETTE, Game.GetGameState());
 		Assert.True(GameObject.Find("rouletteObj").activeInHierarchy);
 		MiniGameRouletteManager roulette = MiniGameRouletteManager.Instance;
-		while (!(bool)SceneData.Get(roulette, "isRouletteStop")) Run("frames 1");
+		// Nothing below is timed from the frame the roulette becomes ready to stop, so coarse steps
+		// will do. The bound turns a roulette that never gets ready into a failure instead of a hang.
+		RunFramesWhile(() => !(bool)SceneData.Get(roulette, "isRouletteStop"), CoarseStep, 30 * 60);
+		Assert.True((bool)SceneData.Get(roulette, "isRouletteStop"));      // ready to stop
 		Assert.True((bool)SceneData.Get(roulette, "isRoulette"));          // still turning
 		// Searches for the first seed whose first Range(0, 100) gives the wanted roll. It then
 		// seeds again, because the probe used up that draw, so the roulette's own draw repeats it.
